The fade between slides does not last as long as it is asked to. Its length depends on how quickly timer ticks arrive, so a busy or coarse timer can stretch a 300 ms fade well beyond that, some durations come out short through rounding, and a zero duration still plays thirty steps. The fade should take the requested time in real terms, finishing on the first tick at or after it. A single long hitch must not make it jump to the end. A zero or negative duration should finish on the first tick. Cancellation and the views' end state must stay as they are.

The fade is paced by counting. Before the timer starts, the method turns the duration into a number of frames, at least 30, and an interval per frame. Each tick then adds one to a counter, and progress is that counter over the total. Nothing ever looks at a clock, so the duration is only a wish: the fade ends after a fixed number of ticks, however long those ticks take to arrive.

That matters because a DispatcherTimer interval is a lower bound in practice, not a promise. For the default 300 ms the arithmetic gives 300/16 = 18, raised to 30 frames, with an interval of 10 ms. If the ticks really come every 16 ms, which is probably common on a desktop with a coarse timer or a busy UI thread, thirty of them take 480 ms. The requested length is overshot by more than half, and by a different amount on each machine.

Integer division pulls the other way. A 350 ms fade gets 30 frames of 11 ms, so on a perfect timer it ends after 330 ms. A 1000 ms fade gets 62 frames of 16 ms, which is 992 ms. At the bottom of the range, a duration of 0 still yields 30 frames at the minimum interval of 1 ms, so a caller who wants no animation pays for thirty ticks. All of these have one cause: elapsed time is inferred from a count instead of being measured.

So I want progress to come from measured time. Each tick asks how much time has passed, divides by the duration, and feeds that share into the same easing function. The easing call, the two opacity assignments and their sum of 1 do not need to change, since only the meaning of t shifts from a share of frames to a share of time. Stopwatch is the right source, because it is monotonic and does not move when the system clock is adjusted.

Tuning the present numbers would not solve it. Computing the interval in fractions of a millisecond removes the rounding error, but the fade would still stretch in proportion to late ticks. Swapping the timer for a different frame source would change how often the handler runs without fixing the arithmetic, so I keep DispatcherTimer and the TaskCompletionSource around it.

Purely measured time has one drawback I do not want to introduce. Making the incoming view visible probably triggers layout and drawing work just as the fade begins, and that may hold up the first tick. If it arrives 400 ms late, a naive reading says a 300 ms fade is over, and the user sees a hard cut. The counter never does this, because one tick is always one step. I therefore cap what a single tick may contribute at 50 ms. In that example the first tick gives t = 50/300, about 0.17, and the fade carries on from there.

The cap is a trade: time lost in a hitch beyond 50 ms is added to the total length, and if every tick is slower than 50 ms the fade stretches. I accept that, because at under twenty updates a second a few extra steps look better than a jump, and 50 ms is about three nominal frames, so ordinary jitter passes through uncapped.

With the interval no longer tied to the frame total, I fix it at 16 ms, about sixty updates a second, which matches the divisor the present code already uses for its frame count. The default fade then makes fewer nominal steps than today's thirty. With ticks every 16 ms it ends on the nineteenth, at 304 ms, instead of the thirtieth at 480 ms. Midway, the tenth tick gives t = 160/300, about 0.53, where the counter gives 10/30, about 0.33. The price of a fixed interval is that the end can fall up to roughly one tick after the requested time, which is hard to notice.

Zero and negative durations need no separate path. Elapsed time is never negative, so if the check for reaching the duration comes before the division, such a fade reports completion on its first tick, and the division only ever sees a positive duration. I prefer this to returning before the timer starts, because the token is still examined in the same handler and a cancelled call still ends as cancelled through the same TaskCompletionSource. The shorter run for these values is something a caller will notice, so the parameter's documentation should say it.

The order inside the handler stays as it is: the token is checked first, and only then does time advance. A cancellation seen on what would have been the last tick therefore still wins. Both exits keep calling Finalize, so the outgoing view ends hidden and the target visible whichever way the fade stops.

The timekeeping needs the last reading and the accumulated total, so I put it in a small private type inside the class instead of adding more captured locals to the lambda. One is created per call, so no state is left on the animation object between transitions. The factory builds the animation with a parameterless constructor, and that keeps working. The opening comment, which describes one step per tick, and the comments about frame counts would become false, so they have to be rewritten with the behaviour.

For tests, the sturdiest check is a lower bound: since capped time never runs ahead of real time, a 350 ms fade must not complete before 350 ms have passed, which today's 330 ms schedule does not guarantee. A second should block the dispatcher past the whole duration and confirm that the next tick leaves both opacities strictly between 0 and 1. A third should run with duration 0 and expect completion on a single tick with opacities at 0 and 1, and the same call with a cancelled token should still throw. An upper bound on time would be flaky on a loaded machine, so I would keep any such limit generous.

@@ -1,9 +1,12 @@
 /*
  * Cross-fades two slide views: the outgoing view's opacity falls from 1 to 0 as the current view's
- * rises from 0 to 1, one step per DispatcherTimer tick. The method awaits a TaskCompletionSource
- * that the tick handler completes on the last frame or cancels when the token is set, and Finalize
- * leaves both views at their end state in either case.
+ * rises from 0 to 1. DispatcherTimer ticks only update the views; how far the fade has got comes
+ * from measured time, so its length does not depend on how often the ticks arrive (see FadeClock
+ * for the one exception, long hitches). The method awaits a TaskCompletionSource that the tick
+ * handler completes on the last frame or cancels when the token is set, and Finalize leaves both
+ * views at their end state in either case.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -16,11 +19,22 @@
 /// </summary>
 public class FadeAnimation : ICancellableSlideTransitionAnimation
 {
+    // Requested gap between ticks, about 60 updates per second. It sets only how smooth the fade
+    // looks, not how long it lasts.
+    private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(16);
+
+    // The most time a single tick may add to the fade. Without it, one long hitch of the UI thread
+    // would turn the fade into a hard cut.
+    private static readonly TimeSpan MaxFrameStep = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// Выполняет анимацию перехода слайда с эффектом затухания/проявления.
     /// </summary>
     /// <param name="direction">Направление для навигации</param>
-    /// <param name="duration">Длительность анимации</param>
+    /// <param name="duration">
+    /// Длительность анимации в миллисекундах реального времени. При нулевом или отрицательном
+    /// значении переход завершается на первом же тике таймера.
+    /// </param>
     public async Task ExecuteAsync(SlideTransitionContext context, NavigationDirection direction, int duration = 300)
     {
         await ExecuteAsync(context, direction, duration, CancellationToken.None);
@@ -45,14 +59,11 @@
         fromView.Opacity = 1;
         toView.Opacity = 0;
 
-        // At least 30 frames: 300 ms gives 300/16 = 18, raised to 30, at 10 ms each; duration 0
-        // still runs 30 one-millisecond frames.
-        int frames = Math.Max(30, duration / 16);
-        int frameTime = Math.Max(1, duration / frames);
-        int frame = 0;
+        TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+        var timer = new DispatcherTimer { Interval = FrameInterval };
 
-        TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(frameTime) };
+        // Created per call, right before the timer starts, so every fade measures its own time.
+        var clock = new FadeClock(TimeSpan.FromMilliseconds(duration));
 
         timer.Tick += (s, e) =>
         {
@@ -64,15 +75,16 @@
                 return;
             }
 
-            frame++;
-            // t = frame/frames is eased; frame 6 of 30 gives t = 0.2 and progress 0.08, frame 15
-            // gives exactly 0.5, and the two opacities always sum to 1.
-            double progress = EaseInOutQuad(Math.Min((double)frame / frames, 1));
+            // t is the share of the duration that has passed, and it is eased: 60 ms of 300 gives
+            // t = 0.2 and progress 0.08, 150 ms gives exactly 0.5, and the two opacities always
+            // sum to 1.
+            double t = clock.Advance();
+            double progress = EaseInOutQuad(t);
 
             fromView.Opacity = 1 - progress;
             toView.Opacity = progress;
 
-            if (frame >= frames)
+            if (t >= 1)
             {
                 timer.Stop();
                 Finalize(fromView, toView);
@@ -113,4 +125,40 @@
         current.IsVisible = false;
         target.IsVisible = true;
     }
+
+    /// <summary>
+    /// Отсчитывает время одного перехода и переводит его в долю от заданной длительности.
+    /// </summary>
+    private sealed class FadeClock
+    {
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly TimeSpan _duration;
+        private TimeSpan _lastReading = TimeSpan.Zero;
+        private TimeSpan _elapsed = TimeSpan.Zero;
+
+        public FadeClock(TimeSpan duration)
+        {
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// Учитывает время, прошедшее с прошлого вызова, и возвращает долю перехода от 0 до 1.
+        /// </summary>
+        public double Advance()
+        {
+            TimeSpan reading = _stopwatch.Elapsed;
+            TimeSpan step = reading - _lastReading;
+            _lastReading = reading;
+
+            // A hitch longer than MaxFrameStep counts as MaxFrameStep; the rest of it prolongs
+            // the fade instead of being skipped.
+            _elapsed += step < MaxFrameStep ? step : MaxFrameStep;
+
+            // Also covers a zero or negative duration, so the division below is always by a
+            // positive number.
+            if (_elapsed >= _duration) return 1;
+
+            return _elapsed.TotalMilliseconds / _duration.TotalMilliseconds;
+        }
+    }
 }
